When a URL carries a '#fragment', the helpers that add and remove query parameters treat it as ordinary query text. A parameter added to "page#top" lands behind the '#', so it never reaches the server, and the cache-busting time parameter has no effect there. Removing all parameters also drops a fragment that follows them. Callers should be able to ask, for each of the four add and remove helpers, that the fragment be left intact at the end of the URL. Existing calls must give exactly the results they give today.

These helpers edit URLs as raw text, and the comment at the top of the file admits the consequence: a '#fragment' after '?' is handled as part of the query. Adding simply returns url + join + name + "=" + value, so whatever ends the URL, fragment included, stays in front of the new parameter. That is wrong for any address with a fragment, because the query has to come before the '#'. Everything from the '#' onwards belongs to the client and is not sent in the request.

With "page#top" and the pair y, 2, the present result is "page#top?y=2". A browser reads that as the path "page" with the fragment "top?y=2", so the server sees no y at all. With "page?x=1#top" the result is "page?x=1#top&y=2", and again only x arrives. What I want from the fragment-aware form is "page?y=2#top" and "page?x=1&y=2#top".

The time parameter has the same defect, since its helper delegates to the general one with the name t and the current ticks. Its whole purpose is to make the browser fetch a fresh page, yet behind a '#' the changing value only changes the fragment. The request stays identical from one call to the next, so a cached page can still be served.

Removal goes wrong in the opposite direction. Dropping all parameters returns url.Substring(0, index), cut at the '?', so "page?x=1#top" becomes "page" and the anchor is lost. Removing by name splits the query with the fragment still attached to the last piece. Taking x out of "page?x=1#top" therefore gives "page", and the fragment disappears with the value it was glued to. A bare last parameter is worse: in "page?flag#top" the piece's name is "flag#top", so asking to remove flag leaves the URL as it was.

I could correct the existing helpers outright, but their results are relied on. The program adds parameters such as secId and appkey to URLs and opens some of those URLs in the default browser, and it also removes parameters by name. Some stored URL may already have a '#' in a place where today's output happens to suit its receiver; that would have to be checked URL by URL. An explicit choice by the caller avoids the question, so I make it a bool named keepFragment and leave the short forms alone.

I prefer overloads to an optional argument on the existing signatures. An optional argument would keep source calls compiling, but it changes the method that already compiled assemblies bind to, and these helpers are used from several projects. Overloads leave the old signatures in place. They also cause no ambiguity: where a removal call has two arguments, the second is either a string name or a bool, and no value converts implicitly to both.

The common work is small: find the first '#', take the text before it, and hand back the rest so that it can be reattached. I put that in one private helper, CutFragment, which returns the URL without its fragment and passes the fragment out, including the '#'. When keepFragment is false it does not look for a '#', returns the URL untouched and gives an empty fragment. Passing false is therefore the same as calling the shorter form, which keeps the option easy to explain.

Each new overload then cuts, calls the existing method on what is left, and appends the fragment. I do not want a second copy of the separator choice or of the parameter matching, because the two copies could drift apart. It also means the separator is chosen from the text before the '#', which is the right basis: a '?' inside the fragment no longer counts as the start of a query. For "page#a?b", adding y with value 2 gives "page?y=2#a?b", whereas the present line yields "page#a?b&y=2".

The first '#' is the correct cut, because a fragment runs from there to the end of the URL. A URL ending in a lone '#' keeps it, so adding y to "page#" gives "page?y=2#". An encoded "%23" is not a '#' character and stays in the query. One limit remains: values are still appended unencoded, so a value that itself contains '#' would be taken as the start of the fragment by a later fragment-aware call. That follows from working on raw text, and the caller has to encode such a value beforehand.

The comment at the top needs to change as well, since its flat statement about fragments would no longer hold for every method. I word it so that the default treatment and the exception are both there.

Tests should pin both settings side by side. With true, removing x from "page?x=1#top" gives "page#top", removing all parameters from the same URL also gives "page#top", and removing flag from "page?flag#top" gives "page#top". With false, each overload should equal its shorter form on the same inputs, including the outputs I called wrong above. The time overload cannot be compared with a fixed string, so a test should check that "page#top" turns into something that starts with "page?t=" and ends with "#top". URLs without any '#' should come out the same under either setting.

@@ -1,6 +1,7 @@
 /*
  * Edits URL query strings as raw text and wraps request creation and browser launch. Nothing is
- * URL-encoded, and a '#fragment' after '?' is handled as part of the query.
+ * URL-encoded. By default a '#fragment' gets no special treatment, and after '?' it is handled as
+ * part of the query; the overloads with keepFragment can set it aside and put it back at the end.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// 在网址后加参数name=value。keepFragment为true时参数加在'#'之前，'#'及其后的部分保持在末尾
+        /// </summary>
+        public static string AddParmToUrl(string url, string name, string value, bool keepFragment)
+        {
+            string fragment;
+            url = CutFragment(url, keepFragment, out fragment);
+            // The separator is chosen from the part before '#': "a?x=1#top" with (y, 2) gives
+            // "a?x=1&y=2#top", and "a#top" gives "a?y=2#top".
+            return AddParmToUrl(url, name, value) + fragment;
+        }
+
+        /// <summary>
         /// 在网址后加时间参数，使浏览器不取缓存中的页面
         /// </summary>
         public static string AddParmToUrl(string url)
@@ -38,6 +51,18 @@
             // Ticks advance every 100 ns, so each call gives a new value; an existing t parameter
             // is kept, so a URL passed twice ends up with two of them.
             return AddParmToUrl(url, "t", DateTime.Now.Ticks.ToString());
+        }
+
+        /// <summary>
+        /// 在网址后加时间参数。keepFragment为true时参数加在'#'之前，'#'及其后的部分保持在末尾
+        /// </summary>
+        public static string AddParmToUrl(string url, bool keepFragment)
+        {
+            string fragment;
+            url = CutFragment(url, keepFragment, out fragment);
+            // Text behind '#' is not sent to the server, so the time parameter only defeats the
+            // cache when it stands before the fragment.
+            return AddParmToUrl(url) + fragment;
         }
 
         /// <summary>
@@ -49,6 +74,17 @@
             // With no '?' the URL comes back unchanged; a fragment after '?' is removed along with
             // the parameters.
             return index < 0 ? url : url.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 去掉网址中的所有参数。keepFragment为true时保留'#'及其后的部分
+        /// </summary>
+        public static string RemoveParmFromUrl(string url, bool keepFragment)
+        {
+            string fragment;
+            url = CutFragment(url, keepFragment, out fragment);
+            // "a?x=1#top" gives "a#top"; a '?' inside the fragment does not start a query.
+            return RemoveParmFromUrl(url) + fragment;
         }
 
         /// <summary>
@@ -79,6 +115,18 @@
         }
 
         /// <summary>
+        /// 去掉网址中名为name的参数(不分大小写)。keepFragment为true时保留'#'及其后的部分
+        /// </summary>
+        public static string RemoveParmFromUrl(string url, string name, bool keepFragment)
+        {
+            string fragment;
+            url = CutFragment(url, keepFragment, out fragment);
+            // Without its fragment the last parameter has its plain name, so removing "flag" from
+            // "a?flag#top" gives "a#top".
+            return RemoveParmFromUrl(url, name) + fragment;
+        }
+
+        /// <summary>
         /// 以'.'结尾的网址的Uri。从.NET 4.5起Uri保留路径末尾的'.'，直接构造即可
         /// </summary>
         public static Uri MakeSpecialUri(string url)
@@ -104,5 +152,17 @@
             // it.
             Process.Start(url);
         }
+
+        /// <summary>
+        /// 返回网址中'#'之前的部分，fragment为'#'及其后的部分
+        /// </summary>
+        private static string CutFragment(string url, bool keepFragment, out string fragment)
+        {
+            // With keepFragment false, or with no '#', the URL comes back whole and fragment is
+            // empty.
+            int index = keepFragment ? url.IndexOf('#') : -1;
+            fragment = index < 0 ? "" : url.Substring(index);
+            return index < 0 ? url : url.Substring(0, index);
+        }
     }
 }
